When a check in the level-progress tests fails, the failure says almost nothing about what went wrong. Level unlocks come back as a bare list of fifteen booleans, and a level whose button and lock are both shown looks the same as a locked one. Checkpoint checks fold four objects into a single true/false without saying which checkpoint failed. The vehicle list compares transforms that print poorly, and the loading-panel check carries no context. Failures should name the step and the objects involved and show their state, so a broken unlock or checkpoint can be diagnosed without rerunning under a debugger.

This test class drives scripts through EngineHost and then asserts on object states. Most of its assertions are plain xunit calls without a message. For strings and integers that is fine, because xunit prints both values. For boolean arrays, object arrays and compound conditions it is much less helpful, and those are exactly the checks here that are most likely to break when a script's logic changes.

The worst case is the unlock check. OpenLevels builds a fresh level screen, plays a frame, and reduces each level to "button shown and lock hidden". The test then compares that to UpTo (n) with Assert.Equal. Take Next from level 3, where a regression leaves level 4's lock still visible. Today the failure is two fifteen-element arrays of True and False, and the reader has to count positions to find that index 3 differs. Even then the message does not say why level 4 reads as closed. The reduction deliberately treats a half-updated pair as closed, so "both shown", "both hidden" and "properly locked" all collapse into the same False.

I want OpenLevels to keep returning exactly the same booleans, so the check itself does not move. It will also hand back a description of every pair. A small PairState helper names each pair "open", "locked", "button and lock both shown" or "button and lock both hidden". OpenLevels joins these with the level number into one string and returns it through an out parameter. The three call sites in the Next test then go through an AssertOpenUpTo helper. It compares UpTo (level) with the result using SequenceEqual, which is the same comparison Assert.Equal made element by element. Its message names the step, lists which level numbers came out open, and appends the full state string.

In the level-4 example, the failure now reads roughly "Next from level 3: expected levels 1 to 4 open, found open [1 2 3]; 1 open, 2 open, 3 open, 4 button and lock both shown, 5 locked, …". That points straight at the script. For Next from level 10, the expected message on failure starts with "Next from level 10: expected levels 1 to 1 open". The same check passes in the same cases as before, because the boolean computation and the comparison have not changed.

I considered making the check itself stricter, for example requiring closed levels to read exactly "locked" rather than merely "not open". I am not sure LOCKMANAGERSCRIPT's Start leaves untouched levels in their initial state, so that would risk turning a diagnostics change into a behaviour claim. The state string shows the difference anyway. If a maintainer later wants to pin it down, the information is already in front of them.

OpenLevels is private to this class and only these tests call it, so changing its signature is safe. UpTo stays as it is, and its comment about being the expected OpenLevels result remains true.

The restart test's Assert.True on the loading panel gets a message saying that Restart after Pause should show it. The value comes through a dynamic, so overload resolution happens at runtime. The runtime value is a bool, so the bool-with-message overload is chosen, just as the bool overload is chosen today.

For the vehicle list, Assert.Equal on two Transform arrays prints the arrays, and those elements likely render as bare type names, which hides whether the problem is a null slot, a wrong order or a foreign transform. Before the instance comparison, I assert that allCars is not null. I then compare the position of each listed transform among the created children, using System.Array.IndexOf, against 0, 1, 2. A null or a stranger shows up as -1, and a swap shows up as out-of-order numbers. For example, if Start left the array untouched, the failure shows [-1, -1, -1] instead of three anonymous nulls.

I keep the original Assert.Equal (cars, list.allCars) afterwards, so the check on identical instances in child order is still there. I write System.Array fully qualified rather than adding using System. That way no System type names can clash with UnityEngine names such as Random or Object elsewhere in the file.

In the checkpoint test, the loop's Assert.True joins nextpoint and the three particles with &&, and the following Assert.False gives no index. With twenty checkpoints, a failure says only "Expected True". A Lit helper renders one checkpoint as nextpoint, prticle1, prticle2, prticle3 and the checkpoint object's own activeSelf, each as True or False. Inside the loop, I build one message per checkpoint from its index in boxes plus that description, and pass it to both assertions. The conditions themselves stay character for character. The Carcollider check also gets a message saying such an entry should not show nextpoint.

The timed part has two weaknesses. After 1.9 s, only boxes [0].prticle1 is checked. At the end, Assert.DoesNotContain with a predicate reports the offending Arrow_box, which likely prints as its type name, so you cannot tell which one is at fault. Every checkpoint is entered in the same instant after the 0.02 s frame, so all sixty particles were due at the same 2.02 mark. That means I can sharpen the 1.9 s check to every checkpoint and all three particles. I write it as Assert.Empty over the indices whose particles are not all on, projected to "checkpoint i: …" strings, so xunit lists exactly which ones went off early.

The final check becomes Assert.Empty over the indices where any particle is still on, projected the same way. That is logically identical to DoesNotContain with the same predicate, but the failure now names, for example, "checkpoint 7: nextpoint True, prticle1 True, prticle2 False, prticle3 False, checkpoint False". The 1.9 s check is stricter than before, which fits the rule of only sharpening tests. It rests on the comment's own statement that the particles are due two scaled seconds after the frame.

I leave the gun-arrow and ad tests alone. Their assertions compare strings or single numbers, and xunit already prints both sides of those, so a message would add little. The play count check compares integers and is likewise already readable.

Edge cases are few. The string.Split (string) call already used in this file implies a modern C# compiler, so inline out variables are available. SequenceEqual with two bool arrays of length fifteen behaves like the element-wise Assert.Equal. Array.IndexOf with a null element simply returns -1 rather than throwing. None of the scripts under test change.

@@ -14,8 +14,9 @@
 {
 	/// <summary>
 	/// Builds the level screen anew, as its scene would, and tells which of levels 1 to 15 are open.
-	/// </summary>
-	static bool[] OpenLevels ()
+	/// states spells out every level's button and lock, for failure messages.
+	/// </summary>
+	static bool[] OpenLevels (out string states)
 	{
 		// The fields b1 to b15 and lock1 to lock15 are set by reflection from their names. The
 		// arrays are sized 16 so index i is level i and slot 0 stays empty.
@@ -30,7 +31,20 @@
 		// One frame runs the lock manager's Start. A level counts as open only when its button
 		// shows and its lock is hidden, so a half-updated pair reads as closed.
 		EngineHost.PlayFrame (0.02f);
+		// The state string keeps what the booleans throw away, so a half-updated pair shows as such
+		// in a failure rather than as a plain closed level.
+		states = string.Join (", ", Enumerable.Range (1, 15).Select (i => i + " " + PairState (buttons [i], locks [i])));
 		return Enumerable.Range (1, 15).Select (i => buttons [i].activeSelf && !locks [i].activeSelf).ToArray ();
+	}
+
+	/// <summary>
+	/// Names one level's button and lock pair: open, locked, or which way it is half-updated.
+	/// </summary>
+	static string PairState (GameObject button, GameObject padlock)
+	{
+		if (button.activeSelf)
+			return padlock.activeSelf ? "button and lock both shown" : "open";
+		return padlock.activeSelf ? "locked" : "button and lock both hidden";
 	}
 
 	/// <summary>
@@ -40,6 +54,28 @@
 	static bool[] UpTo (int level)
 	{
 		return Enumerable.Range (1, 15).Select (i => i <= level).ToArray ();
+	}
+
+	/// <summary>
+	/// Reads the unlocks back through OpenLevels and checks that exactly levels 1 to level are open.
+	/// On failure the message names the step, the levels found open and every pair's state.
+	/// </summary>
+	static void AssertOpenUpTo (int level, string step)
+	{
+		bool[] open = OpenLevels (out string states);
+		string opened = string.Join (" ", Enumerable.Range (1, 15).Where (i => open [i - 1]));
+		Assert.True (UpTo (level).SequenceEqual (open),
+			step + ": expected levels 1 to " + level + " open, found open [" + opened + "]; " + states);
+	}
+
+	/// <summary>
+	/// Describes one checkpoint's shown objects, for failure messages.
+	/// </summary>
+	static string Lit (Arrow_box box)
+	{
+		return "nextpoint " + box.nextpoint.activeSelf + ", prticle1 " + box.prticle1.activeSelf +
+			", prticle2 " + box.prticle2.activeSelf + ", prticle3 " + box.prticle3.activeSelf +
+			", checkpoint " + box.gameObject.activeSelf;
 	}
 
 	[Theory]
@@ -54,20 +90,20 @@
 		Levelselectionoffroad.levelnum = 10;
 		manager.Next ();
 		Assert.Equal ("mainmenu", Application.loadedLevelName);
-		Assert.Equal (UpTo (1), OpenLevels ());
+		AssertOpenUpTo (1, "Next from level 10");
 
 		// From level 3, Next raises levelnum to 4, unlocks levels up to 4, and prints 4 just
 		// before the scene-load line.
 		Levelselectionoffroad.levelnum = 3;
 		manager.Next ();
 		Assert.Equal (4, Levelselectionoffroad.levelnum);
-		Assert.Equal (UpTo (4), OpenLevels ());
+		AssertOpenUpTo (4, "Next from level 3");
 		Assert.EndsWith ("4\nScene loaded: mainmenu\n", output.ToString ());
 
 		// Pressing Next from a lower level does not take unlocks away: levels 1 to 4 stay open.
 		Levelselectionoffroad.levelnum = 2;
 		manager.Next ();
-		Assert.Equal (UpTo (4), OpenLevels ());
+		AssertOpenUpTo (4, "Next from level 2 after level 4 was unlocked");
 	}
 
 	[Theory]
@@ -80,7 +116,7 @@
 		// (mountain), and undo the pause's time scale of 0 and volume of 0.
 		manager.Pause ();
 		manager.Restart ();
-		Assert.True (manager.loding.activeSelf);
+		Assert.True (manager.loding.activeSelf, "Restart after Pause should show the loading panel");
 		Assert.Equal (scene, Application.loadedLevelName);
 		Assert.Equal (1, Time.timeScale);
 		Assert.Equal (1, AudioListener.volume);
@@ -97,6 +133,10 @@
 		// transforms, as the same instances and in child order.
 		list.allCars = new Transform[3];
 		EngineHost.PlayFrame (0.02f);
+		// Each listed transform's position among the children, -1 for a null or a stranger, gives a
+		// readable failure before the check on the instances themselves.
+		Assert.NotNull (list.allCars);
+		Assert.Equal (new[] { 0, 1, 2 }, list.allCars.Select (car => System.Array.IndexOf (cars, car)));
 		Assert.Equal (cars, list.allCars);
 	}
 
@@ -141,24 +181,32 @@
 		EngineHost.PlayFrame (0.02f);
 		// A Carcollider does not trigger a checkpoint; only a body tagged Player does.
 		Enter (boxes [0], Body ("Carcollider"));
-		Assert.False (boxes [0].nextpoint.activeSelf);
+		Assert.False (boxes [0].nextpoint.activeSelf, "a Carcollider entry should not show nextpoint: " + Lit (boxes [0]));
 
 		foreach (Arrow_box box in boxes) {
 			// Each Player entry shows nextpoint and the three particles, and deactivates the
 			// checkpoint's own object.
 			Enter (box, Body ("Player"));
-			Assert.True (box.nextpoint.activeSelf && box.prticle1.activeSelf && box.prticle2.activeSelf && box.prticle3.activeSelf);
-			Assert.False (box.gameObject.activeSelf);
+			string where = "checkpoint " + System.Array.IndexOf (boxes, box) + " after a Player entry: " + Lit (box);
+			Assert.True (box.nextpoint.activeSelf && box.prticle1.activeSelf && box.prticle2.activeSelf && box.prticle3.activeSelf, where);
+			Assert.False (box.gameObject.activeSelf, where);
 		}
 		// Split returns one more piece than there are matches, so 20 plays give 21 pieces.
 		Assert.Equal (20, output.ToString ().Split ("plays a clip once").Length - 1);
 		// The particles were due 2 scaled seconds after the 0.02 s frame, at 2.02. After 1.9 s
 		// more they are still on. The 0.1 s frame reaches 2.02, and PlayFrame's 1e-6 tolerance
 		// keeps float rounding from pushing the check one frame later.
+		// Every checkpoint was entered at the same moment, so all their particles are still on; a
+		// failure lists each checkpoint that went off early.
 		EngineHost.PlayFrame (1.9f);
-		Assert.True (boxes [0].prticle1.activeSelf);
+		Assert.Empty (Enumerable.Range (0, boxes.Length)
+			.Where (i => !(boxes [i].prticle1.activeSelf && boxes [i].prticle2.activeSelf && boxes [i].prticle3.activeSelf))
+			.Select (i => "checkpoint " + i + ": " + Lit (boxes [i])));
 		EngineHost.PlayFrame (0.1f);
-		Assert.DoesNotContain (boxes, box => box.prticle1.activeSelf || box.prticle2.activeSelf || box.prticle3.activeSelf);
+		// A failure lists each checkpoint with a particle still on, by index and state.
+		Assert.Empty (Enumerable.Range (0, boxes.Length)
+			.Where (i => boxes [i].prticle1.activeSelf || boxes [i].prticle2.activeSelf || boxes [i].prticle3.activeSelf)
+			.Select (i => "checkpoint " + i + ": " + Lit (boxes [i])));
 	}
 
 	[Fact]
